The first-run tutorial can only be left by playing all four steps to the end: step 2 and step 4 wait for the steward to land, and the other steps need clicks. Players who already know the game, or who reinstalled it, have no way out, and the pause menu can only blank the tutorial sprites, which leaves the game half in tutorial mode. Add an option to skip the tutorial early, by a key or from a UI button, that leaves the game as the tutorial itself does when it finishes. Designers should be able to turn skipping off.

Today Tutorial dispatches on TutorialStep to one of four step methods and then, if the left mouse button was pressed and StepIncrement is set, calls MakeTower on step 1 and increments the step. There is no other way out. SecondStep turns StepIncrement off and only moves on when the steward reports "Collision", and ForthStep also turns it off and only clears Save.playTutorial once the steward reports "Collision" or "Fall". A player who wants to leave has to go through every step.

ClearTutorial looks like an exit, and the pause menu calls it, but it only blanks the balloon, the message, both hints and their texts. It leaves the arrow alone, it does not touch TutorialStep, isStarted, the timer, ActionHelper.allowKick or Save.playTutorial. So using it as a skip would leave the tutorial running and the next call to Tutorial would put the sprites straight back.

The end state I want is the one ForthStep produces when the steward lands: all tutorial sprites empty, the timer started if timer.Status() is "", isStarted true, StepIncrement false and Save.playTutorial false. Add to that ActionHelper.allowKick false, which is what SecondStep leaves behind when it hands over to step 3, and which stays so through step 4. Whatever the normal completion does with the persistent tutorial flag is probably driven from Save.playTutorial elsewhere, so mirroring ForthStep on that flag keeps a skipped tutorial and a finished one looking the same to the rest of the game.

I add a public SkipTutorial that returns whether it actually skipped. Making it public lets a pause menu or an on-screen button call it directly; the bool lets Tutorial decide whether to stop for this frame. Inside Tutorial the check comes first: if SkipTutorialKey was pressed this frame and SkipTutorial succeeds, Tutorial returns before running the step method, so the step does not repaint its sprites over the cleared ones and the click logic cannot increment past the skip.

Two inspector fields make it an option rather than a hard-wired behaviour: AllowTutorialSkip, defaulting to true, and SkipTutorialKey, defaulting to KeyCode.Return. I avoid Escape because a pause menu probably already reacts to it, and I avoid Space or the mouse because those are gameplay inputs in the tutorial itself. New public fields on a component pick up their defaults in existing scenes, so nothing saved needs migrating.

SkipTutorial refuses in three cases beyond the option being off. It refuses when Save.playTutorial is false, which covers both a game that never started the tutorial and the moment after ForthStep has finished it; without that check the key would re-run the skip in normal play and restart the timer logic or flip isStarted back to true after GameOver cleared it. It refuses when TutorialStep is already past the last step, so a second press is a no-op. And from step 2 onward it refuses unless the steward is in "Wait". SecondStep and ThirdStep both gate their own actions on "Wait", and skipping while the steward is flying or landing would hand a half-finished jump to the regular flow; refusing simply lets the jump land and the player press again.

Step 1 needs special care: the step 1 click is what calls steward.MakeTower. If skipping from step 1 did not do the same, the game would start without the tower. So SkipTutorial calls MakeTower when TutorialStep is 1, exactly as the click path does, and the steward-status gate is not applied there, since the tower does not exist yet and the click path does not check status either.

For the sprites I do not want to copy ClearTutorial's thirteen lookup lines into a second method. I move its body into a private ClearTutorialSprites that takes a clearArrow flag. ClearTutorial calls it with false, so the pause menu keeps getting exactly what it gets today, arrow untouched, and SkipTutorial calls it with true, because skipping during step 3 would otherwise leave the arrow that ThirdStep set on screen. The alternative of adding the arrow to ClearTutorial itself would change what the pause menu does, which nobody asked for.

TutorialStep moves to a step past the last one. I name the last step as a constant set to 4 and the skipped step as one past it, which keeps the documented rule that above 4 the switch does nothing. StepIncrement is cleared as ForthStep clears it, so even if Tutorial keeps being called, clicks no longer change the step.

A concrete case: during step 3 with the steward and princess both in "Wait" and the player pressing Return. Today the key is ignored, ThirdStep keeps the balloon with message 1 and the arrow shown, sets isStarted false, and the player has to click to reach step 4 and then play a jump. With the option, SkipTutorial passes its checks, blanks balloon, message, both hints and the arrow, sets allowKick false, starts the timer if its status is "", sets TutorialStep to 5, isStarted true and Save.playTutorial false, and Tutorial returns without running ThirdStep.

A second case: during step 2 with the steward reporting "Fly" and Return pressed. SkipTutorial returns false, Tutorial falls through to SecondStep as before, and nothing changes; once the steward lands and the tutorial sits in step 3 with "Wait", a new press skips. Skipping in step 2 while the steward is in "Wait" but already rotating leaves that rotation to the regular game flow, which probably drives it the same way after step 4.

Comments that the option makes false need mending: the TutorialStep summary now mentions the skipped step, the isStarted and StepIncrement summaries list SkipTutorial among their writers, the Tutorial summary mentions the key, and the comment in Start about who sets isStarted after it is left false now names SkipTutorial as well.

A test should pin down that the key does nothing when AllowTutorialSkip is false or Save.playTutorial is false, that step 1 skipping calls MakeTower once, that a skip from step 3 blanks the arrow while ClearTutorial alone still leaves it, that a refused skip in step 2 with the steward not in "Wait" leaves TutorialStep unchanged, and that after a successful skip further calls to Tutorial neither run a step nor advance on clicks.

@@ -47,19 +47,34 @@
 	private int StageNum = 1;
 	/// <summary>
 	/// Selects which tutorial step runs, from 1 to 4; above 4 the switch in Tutorial does nothing.
+	/// SkipTutorial moves it to TUTORIAL_SKIPPED_STEP.
 	/// </summary>
 	private int TutorialStep = 1;
+	/// <summary>
+	/// The last tutorial step; TUTORIAL_SKIPPED_STEP lies past it, so no step runs again.
+	/// </summary>
+	private const int TUTORIAL_LAST_STEP = 4;
+	private const int TUTORIAL_SKIPPED_STEP = TUTORIAL_LAST_STEP + 1;
+
+	/// <summary>
+	/// Lets the player leave the tutorial early; turn it off to force the full tutorial.
+	/// </summary>
+	public bool AllowTutorialSkip = true;
+	/// <summary>
+	/// Key that skips the tutorial while it is playing, checked at the start of Tutorial.
+	/// </summary>
+	public KeyCode SkipTutorialKey = KeyCode.Return;
 	
 	private bool[] FinishList;
 
 	/// <summary>
-	/// Written by the tutorial steps, StartGame, StopGame and GameOver, and read back through
-	/// isGameStarted.
+	/// Written by the tutorial steps, SkipTutorial, StartGame, StopGame and GameOver, and read back
+	/// through isGameStarted.
 	/// </summary>
 	public bool isStarted;
 	/// <summary>
-	/// Decides whether a mouse click may advance TutorialStep; SecondStep and ForthStep clear it,
-	/// and SecondStep sets it again once the steward reports "Collision".
+	/// Decides whether a mouse click may advance TutorialStep; SecondStep, ForthStep and
+	/// SkipTutorial clear it, and SecondStep sets it again once the steward reports "Collision".
 	/// </summary>
 	private bool StepIncrement;
 
@@ -78,8 +93,8 @@
 		FirstStage();
 		Time.timeScale = 1.0f;
 		StepIncrement = true;
-		// When the tutorial is going to play, isStarted is left false here and the tutorial steps
-		// set it from then on.
+		// When the tutorial is going to play, isStarted is left false here and the tutorial steps,
+		// or SkipTutorial if the player leaves early, set it from then on.
 		if (StageNum == 1 && !CustomSaveData.save_field.tutorialFlag) { //チュートリアルを初めて開始
 			Save.playTutorial = true;
 		} else {
@@ -91,10 +106,14 @@
 
 	/// <summary>
 	/// Runs the current step's display and state logic first, then checks for a click; on step 1
-	/// the click also makes the steward build its tower before the step moves to 2.
+	/// the click also makes the steward build its tower before the step moves to 2. Pressing
+	/// SkipTutorialKey ends the tutorial through SkipTutorial instead, and then no step runs.
 	/// </summary>
 	public void Tutorial()
 	{
+		if (Input.GetKeyDown(SkipTutorialKey) && SkipTutorial()) {
+			return;
+		}
 		switch(TutorialStep) {
 		case 1: FirstStep(); break;
 		case 2: SecondStep(); break;
@@ -109,6 +128,42 @@
 			}
 			TutorialStep++;
 		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial early and leaves the game as ForthStep does once the steward lands: every
+	/// tutorial sprite including the arrow is blanked, kicking is turned off, the timer is started
+	/// if it is idle, isStarted is true and Save.playTutorial is false. Skipped on step 1, the
+	/// steward builds its tower as the step 1 click would. Returns false and changes nothing when
+	/// skipping is turned off, the tutorial is not playing or already over, or, from step 2 on,
+	/// the steward is not in "Wait", so a jump under way lands first.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		if (!AllowTutorialSkip || !Save.playTutorial || TutorialStep > TUTORIAL_LAST_STEP) {
+			return false;
+		}
+		Steward steward = GameObject.Find("Steward").GetComponent<Steward>();
+		if (TutorialStep > 1 && steward.Status() != "Wait") {
+			return false;
+		}
+		if (TutorialStep == 1) {
+			steward.MakeTower();
+		}
+
+		ClearTutorialSprites(true);
+		ActionHelper.allowKick = false;
+
+		Timer timer = GameObject.Find("Timer").GetComponent<Timer>();
+		if(timer.Status() == "") {
+			timer.StartTimer();
+		}
+
+		TutorialStep = TUTORIAL_SKIPPED_STEP;
+		StepIncrement = false;
+		isStarted = true;
+		Save.playTutorial = false;
+		return true;
 	}
 
 	/// <summary>
@@ -737,6 +792,14 @@
 	/// changed here.
 	/// </summary>
 	public void ClearTutorial() {
+		ClearTutorialSprites(false);
+	}
+
+	/// <summary>
+	/// Does the work of ClearTutorial; with clearArrow the arrow is blanked too, which SkipTutorial
+	/// needs when it leaves during step 3.
+	/// </summary>
+	private void ClearTutorialSprites(bool clearArrow) {
 		Tutorial tutorial = GameObject.Find("Tutorial").GetComponent<Tutorial>();
 		
 		GameObject balloon = GameObject.Find("Balloon");
@@ -758,6 +821,12 @@
 		hintTextSprite.sprite = tutorial.GetEmpty();
 		hint2Sprite.sprite = tutorial.GetEmpty();
 		hint2TextSprite.sprite = tutorial.GetEmpty();
+
+		if (clearArrow) {
+			GameObject arrow = GameObject.Find("Arrow");
+			SpriteRenderer arrowSprite = arrow.GetComponent<SpriteRenderer>();
+			arrowSprite.sprite = tutorial.GetEmpty();
+		}
 	}
 
 	/// <summary>
